The success banner always stays up for two seconds. Tapping its exit button does not shorten that, and a screen showing a longer reward text has no way to ask for more time. A tap should close the banner early, but never in its first half second; a tap in that window should count as soon as it ends. The screen opening the banner should be able to choose how long that one opening lasts, with two seconds still the default. Each opening should get its own full time and close only once, even if the banner reopens quickly.

The banner's lifetime is decided by one line in OnEnter, an Invoke of OnCloseAnimationFinshied with a fixed 2.0f. Nothing else in that path looks at player input or at anything the caller supplied. Type, title and content can all be set before the panel opens, but the time the player gets to read them cannot.

The exit button handler exists, but it only sets bExit. The one reader of that flag is ClosePanel, a coroutine that waits in 0.1s steps for up to twenty steps. OnEnter does not start it, so on the normal route a tap is recorded and then ignored. Even if some other code starts ClosePanel, a tap ends the coroutine and closes the panel, and the Invoke from OnEnter still fires at two seconds and closes it a second time.

Concrete times make this clear. Say the banner opens at game time 10. Today the Invoke closes it at 12, whether the player taps at 10.2, at 11, or never. With the new behaviour no tap still means 12, a tap at 11 closes it immediately, and a tap at 10.2 is held until 10.5. If the caller asks for five seconds, the untouched banner closes at 15, and the same two taps still close it at 11 and 10.5.

The obvious alternative is to start ClosePanel from OnEnter, since it already reacts to the flag. I prefer to keep Invoke as the driver. A coroutine can only be started on an active object, and I would have to check that the base OnEnter has activated the panel by then. Invoke is what opens this timer today, so staying with it avoids adding that dependency. It also lets a tap act directly in the handler instead of waiting for the next 0.1s step.

So the state becomes two times and a flag: when the current opening began, when it is due to close, and whether a close is still outstanding. A tap simply moves the due time forward and reschedules. Once the due time carries that information, bExit has no job left and can go. It is private, so no other file can depend on it. It also had a quiet flaw, because these lines set it and never clear it, so an instance that is reused would carry an old tap into its next opening.

The half-second minimum matters because this banner tends to appear right after the player has pressed something, such as a purchase or a reward button. A second quick press could land on the banner and dismiss it before it is seen. Dropping such a tap would feel unresponsive, so I keep it and let it take effect when the minimum is over. The tap calculation takes the later of now and the end of the minimum, then the earlier of that and the existing due time. The second step covers a caller who asks for only 0.3 seconds: a tap at 10.1 must leave the close at 10.3 and not push it out to 10.5.

For the caller's side, a public static field next to type, title and content fits how this panel is already configured. The store screen, for instance, builds a content string from a coin count and sets it statically, so it could set a time in the same way. The danger with a static is that it lingers: one screen asks for five seconds and every later banner inherits it. OnEnter therefore reads the value once and resets it to zero, and zero or less means the default. Callers that never touch it get two seconds, as they do now.

Reopening needs care as well. Today, if the same instance is entered again before its timer has fired, the first Invoke stays pending. An opening at 10 followed by another at 11 leaves closes at 12 and 13, so the second banner loses half its time. Cancelling the pending call whenever a new close is scheduled leaves only the one at 13.

All closing then goes through a single private method that returns at once if nothing is outstanding, and otherwise clears the flag, cancels the pending Invoke and calls OnCloseAnimationFinshied. That keeps the existing exit without the close animation. It also makes repeated taps harmless: a second early tap computes the same due time, and a tap after the close does nothing.

ClosePanel is public, so its name and signature stay. Left alone, though, its own two seconds would cut short a longer time the caller asked for. I make it follow the shared due time and finish through the same guarded method. The visible difference is that it no longer closes a panel whose current opening has already closed, and that its early exit now respects the half-second minimum. I think that is right for something meant to close the current banner, but any code that starts it should still be checked against that.

The timing source stays consistent, because Invoke, WaitForSeconds and Time.time all follow the game's time scale. Working from an absolute due time introduces only float rounding, which is far below a frame in any ordinary session. One thing outside the code still has to be confirmed: that the panel's button is really wired to OnButtonShouldExitTaped. The name and public access suggest it probably is. The header comment describes the two-second close, so it has to change along with the behaviour.

A play mode test should pin the due times rather than the internals. The cases worth having are an untouched default opening, a requested five seconds followed by an opening that asks for nothing, a tap before and after the half second, a tap on an opening shorter than the minimum, and a re-entry one second into an earlier opening. Each should also count calls to OnCloseAnimationFinshied and expect exactly one for the opening that runs to its end, including when ClosePanel runs alongside it.

@@ -1,8 +1,10 @@
 /*
  * Success banner configured through the static type, title and content, which are set before the
  * panel opens. RefreshContent shows the title and bottom text and activates the content object
- * whose index matches type. OnEnter replays the entry particle and calls OnCloseAnimationFinshied
- * after two seconds, closing without the close animation. ShowGold scatters coins. AddGold flies
+ * whose index matches type. OnEnter replays the entry particle and schedules the close: after two
+ * seconds, or after showSeconds when the caller set it for that opening. A tap closes the banner
+ * sooner, once it has been up for half a second. It always closes through
+ * OnCloseAnimationFinshied, without the close animation. ShowGold scatters coins. AddGold flies
  * one coin to goldPos, destroys it and credits goldAddTimes coins through DataManager.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public static UISuccessfullType type;
 	public static string title;
 	public static string content;
+	/// <summary>
+	/// Seconds the banner stays up on its next opening; zero or less means the default time.
+	/// OnEnter reads it once and puts it back to 0, so it never carries over to a later opening.
+	/// </summary>
+	public static float showSeconds;
 
 	public Text textTitel;
 	public Text textBottom;
@@ -21,7 +28,15 @@
 
 	public GameObject objEnterParticle;
 
-	private bool bExit;
+	private const float DefaultShowSeconds = 2.0f;
+	// A tap cannot close the banner before this, so a stray second tap does not dismiss it unread.
+	private const float MinShowSeconds = 0.5f;
+
+	// True from OnEnter until the banner closes, so that one opening closes only once.
+	private bool bWaitingToClose;
+	// Game time at which the current opening began, and at which it is due to close.
+	private float openedAt;
+	private float closeAt;
 
 	private GameObject goldPrefab;
 	private GameObject goldPos;
@@ -40,7 +55,7 @@
 		RefreshContent ();
 		AudioManager.Instance.PlayEffect ("successful");
 
-		Invoke ("OnCloseAnimationFinshied", 2.0f);
+		BeginShowTime ();
 
 		// Turning the particle object off and on again re-enables it, so it replays on every
 		// opening even if it was left active.
@@ -49,21 +64,24 @@
 	}
 
 	/// <summary>
-	/// Waits up to 2s in 0.1s steps, stopping early once OnButtonShouldExitTaped sets bExit, and
-	/// then closes the panel.
+	/// Waits in 0.1s steps until the current opening is due to close, which a tap can bring
+	/// forward, and then closes the panel unless it has already closed.
 	/// </summary>
 	public IEnumerator ClosePanel() {
-		for (int i = 0; i < 20; i++) {
+		while (bWaitingToClose && Time.time < closeAt) {
 			yield return new WaitForSeconds(0.1f);
-			if (bExit) {
-				break;
-			}
 		}
-		OnCloseAnimationFinshied();
+		CloseBanner ();
 	}
 
 	public void OnButtonShouldExitTaped() {
-		bExit = true;
+		if (!bWaitingToClose) {
+			return;
+		}
+		// An early tap takes effect once the minimum time is over. A tap never delays the close.
+		float earliest = Mathf.Max (Time.time, openedAt + MinShowSeconds);
+		closeAt = Mathf.Min (closeAt, earliest);
+		ScheduleClose ();
 	}
 
 	public void ShowContent(int index) {
@@ -85,6 +103,40 @@
 		textBottom.text = content;
 
 		ShowContent ((int)type);
+	}
+
+	/// <summary>
+	/// Takes the time asked for this opening, or the default one, and schedules the close.
+	/// </summary>
+	private void BeginShowTime() {
+		float seconds = showSeconds > 0f ? showSeconds : DefaultShowSeconds;
+		showSeconds = 0f;
+
+		openedAt = Time.time;
+		closeAt = openedAt + seconds;
+		bWaitingToClose = true;
+		ScheduleClose ();
+	}
+
+	/// <summary>
+	/// Replaces any pending close, even one from an earlier opening, with a close at closeAt.
+	/// </summary>
+	private void ScheduleClose() {
+		CancelInvoke ("CloseBanner");
+		if (closeAt <= Time.time) {
+			CloseBanner ();
+		} else {
+			Invoke ("CloseBanner", closeAt - Time.time);
+		}
+	}
+
+	private void CloseBanner() {
+		if (!bWaitingToClose) {
+			return;
+		}
+		bWaitingToClose = false;
+		CancelInvoke ("CloseBanner");
+		OnCloseAnimationFinshied ();
 	}
 
 	public IEnumerator ShowGold(int coins) {
